Verify & Submit gives no reason when it is unavailable, and a confirmed submission is sent without looking at the stored data again. Another user may have saved or submitted meanwhile, a check may have become unprinted, or the business day may no longer be started. The day's state is read only when the screen opens, so it goes stale too.

On confirmation, check the current state first. If something stands in the way, send nothing, keep the entered amounts and show an error with the reasons. Let the view read those reasons as well, and update the day's state on every reload.

CanVerifyAndSubmit combines four conditions into one bool: no unprinted checks, matching sums, not yet submitted, and a started business day. The view binds the enabled state of the Verify & Submit button to it, so a user facing a disabled button learns nothing about which condition fails. The information exists in the view model, but it is lost as soon as the four terms are joined with &&.

The second gap is in SubmitCashBalance. It shows the loader and goes straight to SubmitBalancing with the Balancing object on screen. The view passes this method to a confirmation dialog, so some time lies between the moment the button was enabled and the moment the request is sent. Anything that changes in that interval goes unnoticed on the client.

SaveAsync already treats this situation as real. It reads today's balancing again, compares LastModifiedDate with the loaded value, and shows a message instead of writing when they differ. Submitting deserves at least the same care, because it is the step that finishes the balancing. The service may well reject some of these cases itself, but that has to be checked there, and the view model should not depend on it.

The third gap is the business day. _isDayStarted is assigned only in InitializeAsync, and the comment there says so. If the screen opens before the day is started, CanVerifyAndSubmit stays false however often the balancing is reloaded. Explaining the disabled state while relying on that old value would give the user a wrong reason, so the refresh belongs to the same change.

I want one source for both the bool and the reasons, because two separate lists of conditions would drift apart. SubmitBlockers therefore yields one sentence per failing condition, and CanVerifyAndSubmit becomes true when that sequence is empty. Because the getter is an iterator, Any() stops at the first failing condition. The conditions are tested in the same order as in the && expression, so the short-circuit behaviour and the result of CanVerifyAndSubmit stay the same.

Take an ending balance of 1200 against a farm figure of 1150, with all checks printed, nothing submitted and the day started. Today IsSumValid is false and CanVerifyAndSubmit is false, and neither tells the view which amounts are involved. With the new lines CanVerifyAndSubmit is still false, and SubmitBlockers holds one sentence that quotes both amounts in currency format. I quote both figures rather than their difference, since the user has to find the wrong one and a bare difference does not say which side is higher.

For the submission itself I put the checks in GetSubmitRefusalAsync, which returns null when nothing is in the way and the message otherwise. It reads the stored record first. If that record is already submitted, it says exactly that, because "modified, please re-enter your changes" would be misleading advice for a closed balancing. If only LastModifiedDate differs, it returns the same text that SaveAsync shows, so I move that text into a constant which both methods use.

Suppose the user's copy carries a LastModifiedDate of 10:00 and a colleague saves at 10:05 while the dialog is open. Today SubmitBalancing is called with the 10:00 copy. With the new lines the two dates differ, SubmitBalancing is not called, and the user sees the message about modified data. If the dates match but a check has become unprinted, the refreshed HasUnprintedChecks makes SubmitBlockers yield its first sentence, and the submission stops there.

An obvious alternative is to call LoadAsync before submitting and then test CanVerifyAndSubmit. I reject it because LoadAsync replaces Balancing. SubmitBalancing sends the object on screen, which may contain amounts that were never saved, and a reload would overwrite them without a word. So the check compares against a separate stored copy and refreshes only the check status and the day's state. On a refusal the entered amounts stay where they are, as they do after a conflict in SaveAsync.

That is also why LoadAsync is split. The check status and the day's state move to RefreshSubmitConditionsAsync, which LoadAsync calls after assigning Balancing and which the submission check calls on its own. InitializeAsync still reads the day's state directly, because LoadAsync only runs from there when the chosen department id really changes. The price is one more processing date request per reload, and two of them when the screen opens. If ProcessingDateService caches its answer, the refresh would gain nothing, so that still has to be checked.

The error appears after the loader is hidden, which matches the order in SaveAsync. StateHasChanged is then invoked whether or not the submission went through. After a refusal caused by an unprinted check or the business day, this re-render disables the button, since the refreshed values are already in the view model. After a refusal caused by a changed or submitted record, Balancing is still the old copy, so the button can stay enabled and a second attempt gives the same message until the user refreshes.

A small race remains between the last read and SubmitBalancing. Only the server can close it, and it is far shorter than the time a dialog may stay open. If one of the added reads throws, the exception leaves SubmitCashBalance through the same finally block that hides the loader, and nothing is submitted. That is the safe outcome, because an unknown state should not count as permission.

SubmitCashBalance keeps its name, its empty parameter list and its Task return type, so the dialog can go on taking it as a method group. SubmitBlockers is public so that the view can list the reasons beside the button, but displaying them there is a separate step in the view. Whoever does that should know that before the first load _isDayStarted is false, so the sentence about the business day is present for a moment.

Tests should pin down that CanVerifyAndSubmit and SubmitBlockers agree for each single failing condition and for several at once. For SubmitCashBalance they should cover a stored record that is submitted, one with a different LastModifiedDate, a newly unprinted check and a day that is no longer started. In each case SubmitBalancing must not be called, the matching message must be shown and Balancing must remain the same object. One more case should show that a clean state still submits, reloads and updates the notification count, and another that a reload picks up a day started after the screen was opened.

@@ -3,7 +3,9 @@
  * department and reads whether the business day has started. Setting ChosenDepartmentId raises
  * PropertyChanged, and the handler then reloads the day's balancing and check status through
  * LoadAsync. SaveAsync, SubmitCashBalance and ReOpen each call the balancing service, reload, and
- * ask the view to re-render through the StateHasChanged callback, which the view must assign. A
+ * ask the view to re-render through the StateHasChanged callback, which the view must assign.
+ * Before submitting, SubmitCashBalance reads the stored record, the check status and the business
+ * day again; if anything stands in the way, it shows the reasons and submits nothing. A
  * print event from CheckViewModel also triggers a reload, so Dispose removes that subscription and
  * the PropertyChanged handler.
  */
@@ -34,6 +36,10 @@
         private readonly ErrorHandler _errorHandler;
         private bool _isDayStarted;
 
+        // Shown by both SaveAsync and SubmitCashBalance when the stored record is not the loaded one.
+        private const string OutdatedMessage = "The data has been modified. Please refresh and re-enter your changes.";
+        private const string AlreadySubmittedMessage = "The balancing has already been submitted.";
+
         public bool HasUnprintedChecks { get; set; }
 
         public Action StateHasChanged { get; set; }
@@ -120,10 +126,9 @@
                 // This assignment starts LoadAsync from the async void handler without awaiting it, so
                 // this method can continue before the balancing has loaded.
                 ChosenDepartmentId = selectedDepartment ?? currentUser.Department.Id;
-                var processingDate = await _processingDateService.GetProcessingDateAsync();
-                // _isDayStarted is set only here, so CanVerifyAndSubmit uses the day's state as it was
-                // at initialization.
-                _isDayStarted = processingDate.IsCurrentDayStarted;
+                // LoadAsync reads the day's state as well, but it does not run from here when the
+                // chosen id is unchanged.
+                await RefreshDayStateAsync();
             }
             finally
             {
@@ -156,10 +161,41 @@
         }
 
         /// <summary>
-        /// All four conditions must hold. For example, an ending balance of 1200 against a farm
-        /// figure of 1150 keeps submitting disabled even when every check is printed.
-        /// </summary>
-        public bool CanVerifyAndSubmit => !HasUnprintedChecks && IsSumValid && !Balancing.IsSubmitted && _isDayStarted;
+        /// True when nothing is listed in SubmitBlockers. For example, an ending balance of 1200
+        /// against a farm figure of 1150 keeps submitting disabled even when every check is printed.
+        /// </summary>
+        public bool CanVerifyAndSubmit => !SubmitBlockers.Any();
+
+        /// <summary>
+        /// One sentence for each condition that currently prevents submitting, ready to be shown to
+        /// the user. The sequence is evaluated lazily, so CanVerifyAndSubmit stops at the first one.
+        /// </summary>
+        public IEnumerable<string> SubmitBlockers
+        {
+            get
+            {
+                if (HasUnprintedChecks)
+                {
+                    yield return "There are unprinted checks.";
+                }
+
+                if (!IsSumValid)
+                {
+                    yield return $"The ending cash balance ({Balancing.EndingCashBalance:C}) does not match the cash balance from the farm ({Balancing.CashBalanceFromFarm:C}).";
+                }
+
+                if (Balancing.IsSubmitted)
+                {
+                    yield return AlreadySubmittedMessage;
+                }
+
+                if (!_isDayStarted)
+                {
+                    yield return "The business day has not been started.";
+                }
+            }
+        }
+
         public bool CanEdit => !Balancing.IsSubmitted;
 
 
@@ -196,7 +232,23 @@
         private async Task LoadAsync()
         {
             Balancing = await _departmentBalancingService.GetTodayBalancing(ChosenDepartmentId);
+            await RefreshSubmitConditionsAsync();
+        }
+
+        /// <summary>
+        /// Refreshes what submitting depends on besides the amounts. Balancing is left alone, so
+        /// edits that are only on screen survive.
+        /// </summary>
+        private async Task RefreshSubmitConditionsAsync()
+        {
             HasUnprintedChecks = (await _departmentBalancingService.GetChecksStatus(ChosenDepartmentId)).HasUnprintedChecks;
+            await RefreshDayStateAsync();
+        }
+
+        private async Task RefreshDayStateAsync()
+        {
+            var processingDate = await _processingDateService.GetProcessingDateAsync();
+            _isDayStarted = processingDate.IsCurrentDayStarted;
         }
 
         public async Task SaveAsync()
@@ -212,7 +264,7 @@
                 if (mostRecentCopyTime != dbBalancing.LastModifiedDate)
                 {
                     _loaderAccessor.Loader.Hide();
-                    _errorHandler.ShowErrorMessage("The data has been modified. Please refresh and re-enter your changes.");
+                    _errorHandler.ShowErrorMessage(OutdatedMessage);
                 }
                 else
                 {
@@ -228,21 +280,38 @@
             }
         }
 
+        /// <summary>
+        /// Submits the balancing on screen, unless the current state forbids it. In that case an
+        /// error with the reasons is shown, nothing is sent and the entered amounts are kept.
+        /// </summary>
         public async Task SubmitCashBalance()
         {
-            _loaderAccessor.Loader.Show();
-            try
-            {
-                await _departmentBalancingService.SubmitBalancing(ChosenDepartmentId, Balancing);
-                await LoadAsync();
-                // LoadAsync does not touch the unread notification count in the shared StateContainer,
-                // so it is refreshed separately after submitting.
-                await UpdateNotificationAmount();
-            }
-            finally
-            {
-                _loaderAccessor.Loader.Hide();
-            }
+            string refusal;
+            _loaderAccessor.Loader.Show();
+            try
+            {
+                // The confirmation dialog may have been open for a while, so the state that enabled
+                // the button is not trusted here.
+                refusal = await GetSubmitRefusalAsync();
+                if (refusal == null)
+                {
+                    await _departmentBalancingService.SubmitBalancing(ChosenDepartmentId, Balancing);
+                    await LoadAsync();
+                    // LoadAsync does not touch the unread notification count in the shared
+                    // StateContainer, so it is refreshed separately after submitting.
+                    await UpdateNotificationAmount();
+                }
+            }
+            finally
+            {
+                _loaderAccessor.Loader.Hide();
+            }
+
+            if (refusal != null)
+            {
+                _errorHandler.ShowErrorMessage(refusal);
+            }
+            // Also needed after a refusal, because the refreshed conditions can disable the button.
             StateHasChanged?.Invoke();
         }
 
@@ -272,6 +341,34 @@
 
         public bool IsConfirmed { get; set; }
 
+        /// <summary>
+        /// Returns the message that explains why the balancing cannot be submitted now, or null when
+        /// nothing prevents it. The stored record is only compared and never replaces Balancing.
+        /// </summary>
+        private async Task<string> GetSubmitRefusalAsync()
+        {
+            var loadedCopyTime = Balancing.LastModifiedDate;
+            var dbBalancing = await _departmentBalancingService.GetTodayBalancing(ChosenDepartmentId);
+
+            // Checked before the date, because asking the user to re-enter changes makes no sense
+            // once the balancing is submitted.
+            if (dbBalancing.IsSubmitted)
+            {
+                return AlreadySubmittedMessage;
+            }
+
+            if (loadedCopyTime != dbBalancing.LastModifiedDate)
+            {
+                return OutdatedMessage;
+            }
+
+            await RefreshSubmitConditionsAsync();
+
+            return CanVerifyAndSubmit
+                ? null
+                : "The balancing cannot be submitted. " + string.Join(" ", SubmitBlockers);
+        }
+
         private async Task UpdateNotificationAmount()
         {
             _stateContainer.UnreadNotificationAmount = await _notificationService.GetUnreadAmount();
